The ascent dialog's reward note only ever names the pain sash, and only on ascent 25 while it is still locked. The burnt skin can be earned on ascents 23 to 25 with every modifier on, won via the nadir, but the dialog never mentions it. So players on ascent 23 or 24, or on 25 once the sash is owned, see no reward at all. The note should name the burnt skin in those cases, with its own name and banner colour, while it is still locked. The ascents the note names must always match the ones a win actually pays out on.

Today `Reward(int ascent, out string name, out Color banner)` always sets the name to the pain sash's English or Russian title and the banner to `PainSashBanner`. It returns true only when `ascent == 25 && !Has(PainSash)`. The ascent dialog calls it with the ascent index and shows a note only when it returns true. `Won` grants the burnt skin on any ascent from `BurntSkinFrom` (23) to 25 when the climb had all modifiers on and ended via the nadir. So the dialog advertises only half of what the all-modifier climb can earn.

For ascent 23 the current code returns false with name "PAIN SASH", so there is no note. After the change it returns true with "BURNT SKIN" and a burnt-orange banner, as long as the skin is not saved. For ascent 25 with nothing unlocked, both old and new code give "PAIN SASH" and true. For ascent 25 with the sash saved but the skin not, the old code gives false and the new code gives "BURNT SKIN" and true. For ascent 22, or once both are saved, both versions return false.

The note has room for one name and one banner, and the caller's signature must not change. So when both cosmetics are still locked on ascent 25, I pick one. The pain sash stays first. It is the rarer of the two, it is what the dialog shows today on 25, and the skin is earned alongside it anyway. Once the sash is owned, the skin takes the slot.

The ascent rules for the two all-modifier unlocks currently live inline in `Won`, as `Ascents._currentAscent == 25` and the 23-to-25 range, and `Reward` repeats the sash's rule as `ascent == 25`. If the dialog copied those comparisons, the two could drift apart. I move them into one private predicate, `AllModifiersEarn(unlock, ascent)`. `Won` asks it for each cosmetic, and a small `RewardOf(ascent)` walks the sash and then the skin, returning the first one that the ascent earns and that is still locked, or null. `Won` behaves as before. The sash is earned only on 25, and the skin only on `BurntSkinFrom` through 25. Both still require `allModifiers`, which already includes `inNadir`. The add order is still sash then skin, so `NewThisClimb` fills in the same order and the end-screen showing is unchanged.

I considered letting `Reward` return a list or a second name so both could be shown on 25. But `BoardingPassUi` takes exactly one word and one colour, and the job here is this file only. I keep the rule that the name and banner are always set, even when the result is false. That way a caller that reads them regardless still gets something sensible. The fallback stays the pain sash, as today, so a false result on 25 or lower ascents carries the same text as before.

The burnt skin needs its own banner colour, kept beside `PainSashBanner` as a static readonly `Color`. I use a dark burnt orange so it reads as distinct from the sash's deep red. The Russian name follows the existing capitalised style next to "ЛЕНТА БОЛИ". The class's header comment lists each unlock's conditions, so it gains a line saying what the ascent dialog notes. The comment on `Reward` also changes, because it currently says the note is only the pain sash on 25. The comment above the two `Add` calls in `Won` stays true as written.

For edge cases, `Has` reads the comma-separated save, so `RewardOf` reflects unlocks earned in earlier runs, which is what a lock indicator needs. Ascents above 25 fall outside both rules and stay silent, as before. Ascents below 23 also stay silent. Nothing here touches the save format or the names stored in it.

A test should pin down four things. With an empty save, `Reward(25)` yields "PAIN SASH" and true, and `Reward(23)` and `Reward(24)` yield "BURNT SKIN" and true. With only "painsash" saved, `Reward(25)` yields "BURNT SKIN" and true. With both saved, every ascent yields false. `Reward(22)` is always false. A win test should confirm that an all-modifier nadir win on 25 still adds both unlocks in sash-then-skin order, and that one on 24 adds only the skin.

@@ -16,6 +16,8 @@
     //   - "painsash": every modifier on for the whole climb on ascent 25, won via the nadir.
     //   - "burntskin": every modifier on for the whole climb on ascent 23-25, won via the nadir.
     // Nothing is earned on a run that blocks achievements.
+    // The ascent dialog notes the all-modifier cosmetic an ascent can still earn: the pain sash
+    // on ascent 25 first, otherwise the burnt skin on ascent 23-25.
     internal static class CosmeticUnlocks {
         internal const string VrHeadset = "vrheadset";
         internal const string OrangeSpacesuit = "orangespacesuit";
@@ -25,6 +27,7 @@
         private const string SaveKey = "unlocked";
         private const float IconScale = 0.75f;
         private static readonly Color PainSashBanner = new Color(0.45f, 0.06f, 0.08f, 1f);
+        private static readonly Color BurntSkinBanner = new Color(0.5f, 0.22f, 0.06f, 1f);
 
         // Unlocked before, as kept in the mod's save.
         internal static bool Has(string unlock) {
@@ -48,15 +51,38 @@
             Plugin.Log.LogInfo("Cosmetics unlocked: " + unlock + ".");
         }
 
-        // The ascent dialog's reward note: the pain sash on ascent 25 while it is still locked.
+        // The ascent dialog's reward note: the pain sash on ascent 25 while it is still locked,
+        // otherwise the burnt skin on ascent 23-25 while it is still locked.
         internal static bool Reward(int ascent, out string name, out Color banner) {
+            string unlock = RewardOf(ascent);
             bool russian = LocalizedText.CURRENT_LANGUAGE == LocalizedText.Language.Russian;
-            name = russian ? "ЛЕНТА БОЛИ" : "PAIN SASH";
-            banner = PainSashBanner;
+            if (unlock == BurntSkin) {
+                name = russian ? "ОБГОРЕВШАЯ КОЖА" : "BURNT SKIN";
+                banner = BurntSkinBanner;
+            } else {
+                name = russian ? "ЛЕНТА БОЛИ" : "PAIN SASH";
+                banner = PainSashBanner;
+            }
             // The name and banner are always set, but they are meant to be used only when this
             // returns true.
-            return ascent == 25
-                && !Has(PainSash);
+            return unlock != null;
+        }
+
+        // The first still-locked all-modifier cosmetic a win on the ascent would bring, or null.
+        private static string RewardOf(int ascent) {
+            foreach (string unlock in new[] { PainSash, BurntSkin }) {
+                if (AllModifiersEarn(unlock, ascent) && !Has(unlock)) {
+                    return unlock;
+                }
+            }
+            return null;
+        }
+
+        // Whether an all-modifier nadir win on the ascent earns the unlock. The dialog and the
+        // win both ask this, so the note and the reward agree.
+        private static bool AllModifiersEarn(string unlock, int ascent) {
+            return unlock == PainSash ? ascent == 25
+                : unlock == BurntSkin && ascent >= BurntSkinFrom && ascent <= 25;
         }
 
         internal static string Requirement(string unlock) {
@@ -177,11 +203,10 @@
             bool allModifiers = inNadir && allModifiersAllClimb && AllModifiersOn();
             // On ascent 25 both the pain sash and the burnt skin are added. On ascent 23 or 24
             // only the burnt skin is.
-            if (allModifiers && Ascents._currentAscent == 25) {
+            if (allModifiers && AllModifiersEarn(PainSash, Ascents._currentAscent)) {
                 Add(PainSash);
             }
-            if (allModifiers && Ascents._currentAscent >= BurntSkinFrom
-                    && Ascents._currentAscent <= 25) {
+            if (allModifiers && AllModifiersEarn(BurntSkin, Ascents._currentAscent)) {
                 Add(BurntSkin);
             }
         }
